RegProduct can only describe one picture. Images always yields a single entry, and a product with no image name reports the portal's home folder as its image. Setting ThumbUrl silently replaces the main image, and an image name that is a full web address gets the home folder glued in front.

Products should carry a main image, an optional ThumbName and an AdditionalImages list, each a home-directory file name or a full address. Images should list the distinct ones, main first. A product without images should give an empty ImageUrl and no entries, and setting ThumbUrl should leave ImageUrl alone. File names should join the folder with exactly one slash.

The image side of RegProduct rests on one private field, imageUrl, and one expression: ImageUrl returns imageUrl when it is not null and otherwise ImageFolder + ImageName. Everything else is a view over that. Images yields ImageUrl once, and ThumbUrl reads and writes ImageUrl. That is enough for exactly one picture that always exists, and it misbehaves as soon as a product has none, has several, or has a separate thumbnail.

The case with no picture is the most awkward. Take a home directory of "/Portals/0/" and an ImageName of null. In C# a string joined to null is just the string, so ImageUrl gives "/Portals/0/", ThumbUrl gives the same, and Images yields one entry with that folder path. A view that loops over Images then renders an image tag pointing at a directory. With the new code ImageUrl and ThumbUrl are both an empty string and Images yields nothing, which a view can test for.

The thumbnail has a different fault. The setter of ThumbUrl assigns ImageUrl, so a caller that sets ImageUrl to "large.jpg" and then ThumbUrl to "small.jpg" ends up with "small.jpg" for both. The large picture is lost with no sign of it. I give the thumbnail its own field, thumbUrl, and let the getter fall back to ImageUrl, so a caller that only ever sets the main image still reads it through ThumbUrl.

This does change what a caller sees if it sets ThumbUrl and then reads ImageUrl. I think that is the point of the request and not a side effect to avoid, but it deserves a search across the modules before release. ViewInvoice builds a RegProduct and holds it as an IProduct, and Confirm, RegSubscription and the ARB code construct one from a record as well. They all go through the same one-argument constructor, which keeps its signature.

The third problem is the join. The comment above the getter says that no separator is added, so the result depends on who supplied the slash. A name of "/shoe.jpg" with "/Portals/0/" gives "/Portals/0//shoe.jpg" today. A full web address as the name becomes the home folder followed by the address, which no browser can load. Since additional images and the thumbnail need the same treatment as the main one, I want one place that turns a name into a URL, and ImageUrl, ThumbUrl and Images all use it.

That place is a private method, ResolveImage. It trims the name, returns an empty string when nothing is left, returns the name untouched when it contains "://" after at least one character, and otherwise joins it to the folder. ImageFolder now trims trailing slashes from the home directory and adds one back, and the method strips leading slashes from the name. So "shoe.jpg" under "/Portals/0/" still gives "/Portals/0/shoe.jpg", and "/shoe.jpg" now gives that same path.

I considered treating a leading slash as relative to the site root, which is what it means in HTML. I decide against it, because today such a name lands inside the home folder, with a doubled slash that most servers probably tolerate. Reading it as a root path would send those names somewhere else. A name that already begins with the home folder is different: today it comes out with the folder twice, so returning it as it stands only repairs a broken path. It also means a URL taken from Images can be put into AdditionalImages without being mangled.

For the additional images I choose a list property next to ImageName. The alternative that the code suggests is to let ImageName hold several names with a separator, but commas and semicolons are legal in file names, and any code that reads ImageName as one name would break. Making Images itself settable is also tempting, but its getter puts the main image first, so the value read would differ from the value written. A separate list keeps the input and the derived sequence apart.

AdditionalImages has a private setter and is filled with an empty list in the constructor, beside the other defaults. Callers can add to it straight away, and the iterator never has to deal with a missing list. I do not copy anything into it from the source record, since the wrapped record is a RegProductsInfo and I have no evidence that it has an image field; whoever builds the product probably supplies the names.

Images stays a lazy iterator, so it still reflects the values at the moment it is enumerated. It yields the main URL if there is one, then each additional image in list order, skipping blanks and anything already yielded. I compare resolved URLs and not raw names, so "shoe.jpg" and "/shoe.jpg" count as one picture. The comparison is case-sensitive, because two names that differ only in case can be different files on some hosts behind a full address. A plain List does for remembering what has been yielded, as a product has a handful of pictures at most.

For example, with "/Portals/0/" as home, an ImageName of "shoe.jpg" and additional entries "side.jpg", "" and "/shoe.jpg", Images gives "/Portals/0/shoe.jpg" and "/Portals/0/side.jpg". With only the main name set it gives one entry, exactly as it does today. If the caller adds images but no main name, the sequence simply starts with the first additional one, while ImageUrl stays empty; promoting an additional image to main would be guesswork.

An explicitly set URL keeps its priority. ImageUrl still uses the null-coalescing operator, so an empty string set on purpose is returned as it is, and setting null goes back to the derived path. The difference is in Images, which today yields that empty string and will now leave it out. ThumbUrl follows the same order: the explicit value if it is not null, then ThumbName, then the main image. I do not resolve explicit values in either setter, because callers have always been trusted to give finished URLs there.

The need for a current portal shrinks but does not vanish. ImageFolder still reads PortalSettings.Current, and it is only reached when there is a file name to join. Today a product with no explicit URL needs a portal merely to report that it has no picture; afterwards a blank name or a full address works without one. A plain file name outside a request still fails as it does now. Inventing a folder there would hide the mistake. I also rely on HomeDirectory being non-null whenever a portal is present, which is probably safe but can be checked.

Tests should pin down the empty product first: empty ImageUrl, empty ThumbUrl and no entries in Images, all without a portal. Then the joins, with and without a slash on either side, a full address, and a name that already carries the home folder. For the thumbnail, setting ThumbUrl must leave ImageUrl as it was, ThumbName must resolve, and with neither set the main image must come back. Last, the order and the skipping of repeats in Images. The file's header comment says that ThumbUrl reads ImageUrl and that an unset URL needs a portal, so it has to be brought in line too.

@@ -3,9 +3,11 @@
  * from a source record and exposing derived views over them. The constructor first sets fixed
  * defaults, then copies the source's core fields, and copies the recurring and trial fields only
  * when the source is marked recurring. Several properties are aliases over inherited members:
- * UnitCost and Total read Price, Summary reads Description, and ThumbUrl reads ImageUrl. When no
- * explicit URL is set, ImageUrl builds a path from the current portal's home directory, so reading
- * it then needs a current portal.
+ * UnitCost and Total read Price, and Summary reads Description. Images are given as file names
+ * under the current portal's home directory or as full web addresses, and are turned into URLs
+ * when read. ImageUrl is empty when there is no main image, ThumbUrl falls back to ImageUrl, and
+ * Images lists the main image followed by the additional ones. Only a file name needs a current
+ * portal when it is read as a URL.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
     public class RegProduct : RegProductsInfo, IProduct, IRecurringProduct
     {
         private string imageUrl;
+        private string thumbUrl;
 
         public double Units { get; set; }
         public int Items { get; set; }
@@ -24,7 +27,18 @@
         public double TaxRate { get; set; }
         public decimal Weight { get; set; }
         public decimal VariantCost { get; set; }
+        /// <summary>
+        /// Main image: a file name under the portal's home directory, or a full web address.
+        /// </summary>
         public string ImageName { get; set; }
+        /// <summary>
+        /// Thumbnail, given the same way as ImageName. When empty, the main image is used.
+        /// </summary>
+        public string ThumbName { get; set; }
+        /// <summary>
+        /// Further images, given the same way as ImageName, in display order.
+        /// </summary>
+        public IList<string> AdditionalImages { get; private set; }
         public int VariantID { get; set; }
         public int BundleID { get; set; }
         public int MasterBundleID { get; set; }
@@ -38,15 +52,31 @@
         public System.DateTime CartAddDate { get; set; }
         public string ProductDetailUrl { get; set; }
         /// <summary>
-        /// ImageArray
+        /// URLs of the main image and then the additional images. Blank and repeated entries are
+        /// left out, so a product without images gives an empty sequence.
         /// </summary>
         public IEnumerable<string> Images
         {
             get
             {
-                // The sequence always yields exactly one element, the current ImageUrl, read
-                // lazily when it is enumerated.
-                yield return ImageUrl;
+                // Everything is read lazily, when the sequence is enumerated. Repeats are found by
+                // resolved URL, so two spellings of one path count as the same image.
+                List<string> seen = new List<string>();
+                string mainImage = ImageUrl;
+                if (!string.IsNullOrEmpty(mainImage))
+                {
+                    seen.Add(mainImage);
+                    yield return mainImage;
+                }
+                foreach (string name in AdditionalImages)
+                {
+                    string url = ResolveImage(name);
+                    if (url.Length > 0 && !seen.Contains(url))
+                    {
+                        seen.Add(url);
+                        yield return url;
+                    }
+                }
             }
         }
 
@@ -75,17 +105,25 @@
 
         public string ImageUrl
         {
-            // An explicitly set URL wins; otherwise the home directory and ImageName are joined
-            // with no separator added, so any slash must already be part of one of them.
-            get { return imageUrl ?? ImageFolder + ImageName; }
+            // An explicitly set URL wins, even an empty one; otherwise ImageName is resolved, which
+            // gives an empty string when there is no name.
+            get { return imageUrl ?? ResolveImage(ImageName); }
             set { imageUrl = value; }
         }
 
         public string ThumbUrl
         {
-            get { return ImageUrl; }
-            // ThumbUrl has no storage of its own, so setting it also changes ImageUrl.
-            set { ImageUrl = value; }
+            get
+            {
+                // An explicitly set URL wins, then ThumbName, then the main image.
+                if (thumbUrl != null)
+                {
+                    return thumbUrl;
+                }
+                string namedThumb = ResolveImage(ThumbName);
+                return namedThumb.Length > 0 ? namedThumb : ImageUrl;
+            }
+            set { thumbUrl = value; }
         }
 
         public string Summary
@@ -106,7 +144,8 @@
 
         private string ImageFolder
         {
-            get { return PortalSettings.Current.HomeDirectory; }
+            // Always ends in exactly one slash, so a file name can be joined to it directly.
+            get { return PortalSettings.Current.HomeDirectory.TrimEnd('/') + "/"; }
         }
 
         public RegProduct(RegProductsInfo product)
@@ -119,6 +158,7 @@
             TaxRate = 0.0;
             VariantCost = 0;
             Items = 1;
+            AdditionalImages = new List<string>();
             ChargeHandling = false;
             ProductID = product.ProductID;
             Quantity = Convert.ToInt32(product.Quantity);
@@ -148,5 +188,24 @@
                 SubscriptionInterval = product.SubscriptionInterval;
             }
         }
+
+        // Turns an image name into a URL; a blank name gives an empty string.
+        private string ResolveImage(string name)
+        {
+            string image = name == null ? string.Empty : name.Trim();
+            // Blank names and full web addresses are settled before the portal is needed.
+            if (image.Length == 0 || image.IndexOf("://", StringComparison.Ordinal) > 0)
+            {
+                return image;
+            }
+
+            string folder = ImageFolder;
+            if (image.StartsWith(folder, StringComparison.OrdinalIgnoreCase))
+            {
+                return image;
+            }
+            // A leading slash still means the home directory, not the root of the site.
+            return folder + image.TrimStart('/');
+        }
     }
 }
